Parallel center lines are kept apart only by twice the edge distance, so a caller cannot ask for sparser lines without changing the edge distance itself. Let callers require a larger gap through SetMinimumLineSpacing. Results must stay the same when it is not used.

IsSeparated compares a candidate with every segment already selected. It rejects the candidate when the a() values match and the e() values lie strictly within 2 * GetEdgeDistance() of each other. That factor is the only control over how close two accepted lines may be. GetEdgeDistance() is an abstract value that a subclass supplies, and it probably feeds other parts of the computation too, so raising it just to thin out the lines would have side effects. With an edge distance of 0 the strict comparisons can never both hold, so even two segments with the same e() value count as separated.

I want a separate minimum that can only widen the gap. The required spacing becomes the larger of twice the edge distance and the configured value, so a small setting never undercuts the room the edges need. Replacing the edge-based distance outright would allow that, and it would also need a special "not set" value. A plain getter and setter pair fits better than another abstract getter, which would force every subclass to implement it. ConfiguredCenterLineFinder already passes its limits through setters such as SetMinimumLength, so it can adopt this one later and needs no change now.

Take an edge distance of 5 and e() values 100 and 115 with matching a() values. Today the window around 100 runs from 90 to 110, so both are kept. With a minimum of 20 it runs from 80 to 120 and the second is rejected, while 120 is still accepted because the comparison stays strict. With an edge distance of 0 and both values at 100, today both pass; a minimum of 8 rejects the second.

The default of zero leaves present results alone, and a negative setting has no effect beyond that for ordinary non-negative edge distances. The comment on IsSeparated states the old rule, so it has to change as well. Tests should pin down the unchanged default, a minimum below twice the edge distance being ignored, the exact boundary being accepted, and segments with different a() values never conflicting.

@@ -37,6 +37,10 @@
 		/// obstacles in both sweep directions.
 		/// </summary>
 		private bool parallelSegmentsOnly = true;
+		/// <summary>
+		/// Defaults to zero, which leaves twice the edge distance as the only spacing requirement.
+		/// </summary>
+		private double minimumLineSpacing;
 
 		internal abstract fhpl GetGridOrigin();
 		internal abstract bool IsGridEnabled();
@@ -74,6 +78,16 @@
 		internal virtual void SetMinimumLength(double value)
 		{
 			minimumLength = value;
+		}
+
+		internal virtual double GetMinimumLineSpacing()
+		{
+			return minimumLineSpacing;
+		}
+
+		internal virtual void SetMinimumLineSpacing(double value)
+		{
+			minimumLineSpacing = value;
 		}
 
 		/// <summary>
@@ -321,16 +335,18 @@
 
 		/// <summary>
 		/// Two segments conflict when their a() values match and their e() values differ by less
-		/// than twice the edge distance. With an edge distance of 5, e values 100 and 109 conflict
-		/// while 100 and 110 do not.
+		/// than twice the edge distance or minimumLineSpacing, whichever is larger. With an edge
+		/// distance of 5 and no minimum spacing, e values 100 and 109 conflict while 100 and 110
+		/// do not.
 		/// </summary>
 		private bool IsSeparated(System.Collections.Generic.ICollection<object> selected, kAbD segment)
 		{
+			double spacing = Math.Max(2 * GetEdgeDistance(), minimumLineSpacing);
 			IIterator iterator = mqf8.c(selected);
 			while (iterator.HasNext())
 			{
 				kAbD s2 = (kAbD) iterator.Next();
-				if (segment.a() == s2.a() && s2.e() - 2 * GetEdgeDistance() < segment.e() && segment.e() < s2.e() + 2 * GetEdgeDistance())
+				if (segment.a() == s2.a() && s2.e() - spacing < segment.e() && segment.e() < s2.e() + spacing)
 				{
 					return false;
 				}
